The monster projectile attack says the same things in several places. The bullet type is restored from the data entry by two separate statements, the movement lock condition is spelled out at three call sites, and the attacking flag needs a full branch to pick between two states. Firing is split over two unrelated methods that are both called Execute, which makes the attack flow hard to follow. Please tidy this so each rule is stated once and the firing path reads straight through. Aim, bullets, movement locking and everything callers and subclasses use must behave exactly as before.

The class does a small job, but several of its rules are written down more than once. Awake and OnDespawned both assign BulletType from Data.BulletType. EndAttackAniAction and QuitAttackAnimationState both remove MonsterState.StopMoveDuringAttack, and ExecuteAttackAction names the same condition a third time to add it. None of this is a bug today. The risk is that someone changes one place and misses its twin.

The firing path is the more confusing part. There is a public Execute that overrides the base one and takes a direction, and a private Execute that takes a direction, a damage and a knockback time. The first works out the aim and hands it to the base attack, while the second creates a bullet. They share a name and nothing else, and the private one has a single call here, from OnAttack, which reads two stats, forwards them and then turns the agent.

I want to fold the private overload into OnAttack. Its extra parameters exist only to carry CurrentEntity.Stat.AttackDamage.Value and CurrentEntity.Stat.KnockBackTime.Value across one call. With them as locals at the top of OnAttack, the stats, the bullet and the flip read in the order they happen. I declare both locals as float, because the parameters were float and any implicit conversion should stay where it is now.

Removing that overload is safe for the subclasses. BoomerangAttack and CannonProjectileAttack each have their own private Execute with the same parameters and call it from their own OnAttack, and a private base method was never reachable from them anyway. OnAttack keeps its signature and stays a protected override, so a subclass can still replace it or call up to it.

The alternative is to keep the two methods and just rename the private one. That cures the name clash, but it leaves a pass-through with three parameters that nobody else uses. Making it protected so that subclasses share it is tempting too, but their versions probably build their bullets differently, and that would be a design change across several files instead of a tidy-up of this one.

In the public Execute, the direction argument is ignored and three statements of vector work sit between the signature and the base call. I move that work into a private GetAimDirection, so Execute says plainly that it takes its own aim, passes it to base.Execute and turns the agent. The helper returns a Vector3, not a Vector2, so both calls receive the same type of argument as they do now and the compiler has no reason to pick a different overload.

A worked case for the aim: with the spawn point at (0, 0, 0) and the target centre at (3, 4, 2), the present lines subtract to get (3, 4, 2), clear z to get (3, 4, 0) and normalise to (0.6, 0.8, 0). GetAimDirection takes the same three steps and returns (0.6, 0.8, 0). If the target centre sits exactly on the spawn point, the offset is zero and Normalize leaves it zero, both before and after. A missing target still fails on the same dereference, so the comment about TargetEntity moves along with the code.

Carrying on with that direction and an AttackScale of 1, the present private Execute starts the bullet at the spawn point and ends it 1.5 units along, at (0.9, 1.2, 0). In the merged OnAttack the spawn position is read once into a local and used for both arguments, and the end point is again (0.9, 1.2, 0). Two reads of the same transform within one argument list give the same value, so one read is enough. The scale, the value, the bullet type and the attack event chain are passed in the same order.

For the bullet type, a single ResetBulletType serves both lifecycle methods. NecromancySpawner compares Data.BulletType with EnemyBullet and then assigns NecromancyBullet through the public setter, so the despawn reset really matters: without it, a reused monster could keep the necromancy bullet. The call in Awake stays after base.Awake, because the comment there warns that reading Data needs a usable CurrentEntity. The explanation of why the value is restored belongs on the shared method.

For the movement lock I add one private SetMovementLocked that takes a bool, so the condition is chosen in one method. Letting EndAttackAniAction call QuitAttackAnimationState would remove one duplicate with less code, but it would make one animation callback depend on another that fires in a different situation, and any later work added to quitting would leak into a normal end. The order in EndAttackAniAction matters and does not move: the lock comes off first, then OnAttackEnd runs.

The IsAttacking setter becomes a single conditional assignment. Assigning true still gives AttackStatus.Attacking and assigning false still gives AttackStatus.Idle, including when the previous status was a cooldown, which the comment above the property already points out. I leave that behaviour alone; whether false should interrupt a cooldown is a separate question, and answering it here would change results for callers.

Tests should pin the behaviour, not the new private names. Useful checks are that the direction given to Execute is ignored in favour of the target, that the end point for AttackScale 1 lies 1.5 units out, and that an assigned bullet type survives until OnDespawned and then returns to the data value. For the animation callbacks, I would assert that ExecuteAttackAction adds the condition, that both exits remove it, and that only EndAttackAniAction also ends the attack. No caller needs to change, since every public and protected member here keeps its name and signature.

@@ -33,14 +33,21 @@
             _monsterStateController = GetComponent<MonsterStateController>();
             // Reading Data here triggers the lazy database lookup, so CurrentEntity must already
             // be usable once base.Awake has run.
-            BulletType = Data.BulletType;
+            ResetBulletType();
         }
 
         public override void OnDespawned()
         {
             base.OnDespawned();
-            // Restores the data-defined bullet type, so a value assigned through the public setter
-            // lasts only until despawn.
+            ResetBulletType();
+        }
+
+        /// <summary>
+        /// Restores the data-defined bullet type, so a value assigned through the public setter
+        /// lasts only until despawn.
+        /// </summary>
+        private void ResetBulletType()
+        {
             BulletType = Data.BulletType;
         }
 
@@ -59,13 +66,7 @@
             // A bool view over Status: assigning false sets Idle whatever the previous status was,
             // Cooldown included.
             get => Status == AttackStatus.Attacking;
-            set
-            {
-                if (value)
-                    Status = AttackStatus.Attacking;
-                else
-                    Status = AttackStatus.Idle;
-            }
+            set => Status = value ? AttackStatus.Attacking : AttackStatus.Idle;
         }
 
         #region Debug
@@ -84,14 +85,22 @@
 
         public override void Execute(Vector2 direction)
         {
-            // The direction argument is ignored and the aim is recomputed from the spawn point to
-            // the target's centre, so SearchTarget.TargetEntity must be set.
-            var directionV3 = SearchTarget.TargetEntity.Center.position - ProjectileSpawnPoint.position;
-            directionV3.z = 0; // Ignore z-axis for 2D movement
-            // Gives a unit vector: a flat offset of (3, 4, 0) becomes (0.6, 0.8, 0).
-            directionV3.Normalize();
-            base.Execute(directionV3);
-            FlipByAgent.WatchAttackDirection(directionV3);
+            // The direction argument is ignored: the aim always runs to the current target.
+            var aim = GetAimDirection();
+            base.Execute(aim);
+            FlipByAgent.WatchAttackDirection(aim);
+        }
+
+        /// <summary>
+        /// Unit vector on the 2D plane from the spawn point to the target's centre, so
+        /// SearchTarget.TargetEntity must be set. A flat offset of (3, 4, 0) gives (0.6, 0.8, 0).
+        /// </summary>
+        private Vector3 GetAimDirection()
+        {
+            var aim = SearchTarget.TargetEntity.Center.position - ProjectileSpawnPoint.position;
+            aim.z = 0; // Ignore z-axis for 2D movement
+            aim.Normalize();
+            return aim;
         }
 
         /// <summary>
@@ -99,26 +108,23 @@
         /// AttackScale 1 aims 1.5 units ahead. The attack event carries the damage, the knockback
         /// time and a critical roll for CurrentEntity.
         /// </summary>
-        private void Execute(Vector2 direction, float damage, float knockBackTime)
+        protected override void OnAttack(Vector2 direction)
         {
-            var bulletType = BulletType;
+            // Damage and knockback are read from the stat values at the moment of the attack, so
+            // buffs applied during the wind-up still count.
+            float damage = CurrentEntity.Stat.AttackDamage.Value;
+            float knockBackTime = CurrentEntity.Stat.KnockBackTime.Value;
+            var origin = ProjectileSpawnPoint.position;
             NetworkSingleton<BulletManager>.Instance.CreateBullet(
-                ProjectileSpawnPoint.position,
-                ProjectileSpawnPoint.position + (Vector3)direction * (Data.AttackScale + 0.5f),
-                bulletType,
+                origin,
+                origin + (Vector3)direction * (Data.AttackScale + 0.5f),
+                BulletType,
                 Data.AttackScale,
                 Data.AttackValue,
                 new AttackEventBuilder(CurrentEntity, damage)
                     .SetKnockBackTime(knockBackTime)
                     .CalculateCritical(CurrentEntity)
                     .Build());
-        }
-
-        protected override void OnAttack(Vector2 direction)
-        {
-            // Damage and knockback are read from the stat values at the moment of the attack, so
-            // buffs applied during the wind-up still count.
-            Execute(direction, CurrentEntity.Stat.AttackDamage.Value, CurrentEntity.Stat.KnockBackTime.Value);
             FlipByAgent.WatchAttackDirection(direction);
         }
 
@@ -129,20 +135,31 @@
         public void EndAttackAniAction()
         {
             // Lifts the movement lock added by ExecuteAttackAction before ending the attack.
-            _monsterStateController.RemoveStateCondition(MonsterState.StopMoveDuringAttack);
+            SetMovementLocked(false);
             OnAttackEnd();
         }
 
         public void ExecuteAttackAction()
         {
-            _monsterStateController.AddStateCondition(MonsterState.StopMoveDuringAttack);
+            SetMovementLocked(true);
         }
 
         public void QuitAttackAnimationState()
         {
             // Lifts the movement lock without calling OnAttackEnd, for when the animation state is
             // left before it finishes.
-            _monsterStateController.RemoveStateCondition(MonsterState.StopMoveDuringAttack);
+            SetMovementLocked(false);
+        }
+
+        /// <summary>
+        /// Adds or removes the condition that keeps the monster from moving during its attack.
+        /// </summary>
+        private void SetMovementLocked(bool locked)
+        {
+            if (locked)
+                _monsterStateController.AddStateCondition(MonsterState.StopMoveDuringAttack);
+            else
+                _monsterStateController.RemoveStateCondition(MonsterState.StopMoveDuringAttack);
         }
         #endregion
     }
